A double door swings shut as soon as any tagged collider leaves its trigger, even while another player or animated object is still standing in the doorway. The door should stay open until nobody tagged remains inside, so that it never closes on someone passing through.

Both trigger callbacks act on single events. When a collider tagged Player or AnimatedObject enters, open becomes true and close becomes false; when one leaves, close becomes true and open becomes false, whoever else is present. The comment in the exit callback admits that nothing records the colliders still inside. Take a player and an animated object that both enter before the player walks off: today that first exit sets close to true, and Update starts moving the leaves back while the animated object is still in the doorway. The object sends no new enter event while it stays inside, so nothing reverses the swing.

I want the door to remember which tagged colliders are inside and to begin closing only when none remains. In the same example the player's exit leaves one collider recorded, so both flags keep their values and the door goes on opening or stays open. When the animated object leaves too, the record is empty and close becomes true. A lone visitor gets exactly what happens now: one enter opens, one exit closes. A character carrying two tagged colliders also stops triggering the close when only one of them has left.

A plain integer counter would be shorter, but Unity sends no exit callback for a collider that is destroyed or deactivated inside a trigger. A counter would then never return to zero, and the door would stay open for every later visitor. A set of colliders lets me discard such entries whenever a tagged collider exits, and adding the same collider twice does no harm. If the only visitor is destroyed inside, the door still waits for a later exit, which is already the case today because closing depends on an exit event. I leave that alone.

The flags keep their meaning, so the animation needs no change, and the set is private to each door, so code that adds the component and fills its public fields is unaffected. The header comment does have to describe the new closing rule. A test should cover two colliders entering and leaving one after the other, an untagged collider leaving while a tagged one stays, and one of two colliders being destroyed inside before the other exits, which must still close the door.

@@ -1,9 +1,9 @@
 /*
- * Sizes and arranges a two-leaf door prefab at Start, then swings the leaves open and shut when a
- * tagged collider enters or leaves its trigger. Start finds leaf_left and leaf_right under
+ * Sizes and arranges a two-leaf door prefab at Start, then swings the leaves open when a tagged
+ * collider enters its trigger and shut once the last one leaves. Start finds leaf_left and leaf_right under
  * doorPrefab and lays each one out through Leaf, which also attaches a handle through DoorHandle.
  * It builds the frame through Frame only when both leaves are found, then sizes the prefab's
- * BoxCollider. The trigger callbacks only set the open and close flags; Update reads them and
+ * BoxCollider. The trigger callbacks track who is inside and set the open and close flags; Update reads the flags and
  * moves the shared curAngle one step per frame, applying it to both leaves. Leaf writes leafHeight
  * and leafDepth, which DoorHandle then reads.
  */
@@ -68,6 +68,10 @@
     /// curAngle reaches its end.
     /// </summary>
     private bool close = false;
+    /// <summary>
+    /// Tagged colliders currently inside the trigger; the door starts to close only once it is empty.
+    /// </summary>
+    private HashSet<Collider> collidersInside = new HashSet<Collider>();
 
     private Transform leaf_left;
     private Transform leaf_right;
@@ -490,6 +494,7 @@
     {
         if ((other.tag == "Player") || (other.tag == "AnimatedObject"))
         {
+            collidersInside.Add(other);
             open = true;
             close = false;
         }
@@ -497,12 +502,17 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Any tagged collider leaving starts the close; no count is kept of colliders still
-        // inside.
+        // Only the last tagged collider leaving starts the close. Colliders destroyed or switched
+        // off while inside send no exit, so they are dropped here.
         if ((other.tag == "Player") || (other.tag == "AnimatedObject"))
         {
-            close = true;
-            open = false;
+            collidersInside.Remove(other);
+            collidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (collidersInside.Count == 0)
+            {
+                close = true;
+                open = false;
+            }
         }
     }
 
